In the response viewer, a listed response can only be opened by double-clicking it, so keyboard users can select a row but not get any further. Pressing Enter on the selected response should open the same window as a double-click. With nothing selected, Enter should do nothing.

The constructor fills the text boxes and sets LV_Responce.ItemsSource, but wires no keyboard input. The only code that builds a ResponseViewWindow takes SelectedItem from the sending ListView, and it runs on a mouse double-click. The arrow keys can move the selection, but that does nothing to open the response.

I want both gestures to end in the same code, so the window creation moves into a method that takes a PwdResponse, and the double-click passes its selected item there. Copying those lines into a key handler would let the two drift apart, for instance in the false and true arguments given to ResponseViewViewModel. I attach the key handler in the constructor, right after the list is filled, because LV_Responce is already used there and the markup can stay as it is. A window-wide key handler would also react to Enter in the TB_ boxes, which is not wanted.

The key handler has to ignore three cases: any key other than Enter, an empty selection, and auto-repeat. The last matters because the response window is modal: if someone closes it with Enter and keeps the key down, repeats could reach the list again and reopen it. When the handler does act, it marks the event handled so that Enter does not also trigger something else in the viewer. The double-click path keeps passing whatever is selected, exactly as today; an empty selection there is a separate question.

Take a list with the second row selected. Enter opens nothing at present; with the new handler it opens that second response, as a double-click on it does. With SelectedItem null, Enter still opens nothing, and so does the Down key with a row selected. A test should pin down those cases, a repeated Enter being ignored, and a double-click still opening the selected response. I should also check by hand that Enter reaches the list when a row has focus, since the markup could probably influence that.

@@ -41,6 +41,7 @@
             TB_Column.Text = Cell.Column.ToString();
             TB_Value.Text = Cell.Value;
             LV_Responce.ItemsSource = GetSourse();
+            LV_Responce.KeyDown += LV_Responce_KeyDown;
         }
         private System.Collections.IEnumerable GetSourse()
         {
@@ -108,7 +109,22 @@
         {
             // The selected item is cast straight to PwdResponse, because the list is only ever
             // bound to PwdResponse objects.
-            Converter.Data.PwdResponse pwdResponse = (Converter.Data.PwdResponse)((ListView)sender).SelectedItem;
+            OpenResponce((Converter.Data.PwdResponse)((ListView)sender).SelectedItem);
+        }
+
+        private void LV_Responce_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored, so that holding Enter while the response window closes does not
+            // open it again.
+            ListView list = (ListView)sender;
+            if (e.Key != Key.Enter || e.IsRepeat || list.SelectedItem == null)
+                return;
+            e.Handled = true;
+            OpenResponce((Converter.Data.PwdResponse)list.SelectedItem);
+        }
+
+        private void OpenResponce(Converter.Data.PwdResponse pwdResponse)
+        {
             var wn = new Incoming.ResponseViewWindow();
             wn.ViewModel = new Incoming.ResponseViewViewModel(wn, pwdResponse, false, true);
             // Setting Owner before ShowDialog keeps the modal response window tied to this viewer.
